The idle timeout on a socket does not reliably measure inactivity from the moment the connection exists. When IdleTimeAllowed is set while the socket is still connecting (for example while a host name is being resolved), the first timer can fire before the connect completes. The socket then silently stops checking and never reports 'idle'. On a freshly connected or accepted socket, the first idle period is counted from the first timer firing rather than from the connection, so the first 'idle' arrives roughly twice as late as configured. Idle detection should start when the socket becomes connected, whenever the timeout was set.

The idle machinery rests on three pieces. The IdleTimeAllowed setter replaces any pending timer and arms a new one for idleTimeAllowed + 1000 ms. OnTimeout does the periodic check. lastActivity records the last receive, or the last send when ResetIdleOnWrite is set, and is -1 after an 'idle' has been emitted. OnTimeout returns at once when status is not Connected, and it deliberately does not re-arm the timer in that case. The comment says this is so the checks stop when the socket leaves Connected.

The trouble is that "not Connected" covers two different states. One is a socket that has closed. The other is a socket that has not finished connecting yet. Connect with a host name sets status to Connecting immediately and resolves the host asynchronously. After that, _Connect keeps the status at Connecting until the first EPOLLOUT event calls Connected. A caller that sets IdleTimeAllowed right after Connect arms a timer that can fire during that window. OnTimeout sees Connecting, returns, and leaves timerID at 0. Nothing ever arms the timer again, so the connection can sit idle forever without an 'idle' event.

The second problem is in how the first period is measured. lastActivity starts at 0 in the constructor. OnTimeout treats 0 as "set activity on creation" and stores the current tick at the moment the timer first fires. Before any data arrives, the first check therefore always computes zero elapsed time and only re-arms. The first 'idle' can come no earlier than the second firing.

Here is a concrete case under the present lines. An accepted socket gets IdleTimeAllowed = 5000 in its connect handler at t = 0, and no data arrives. The timer fires at 6000. lastActivity is 0, so it becomes 6000, the elapsed time is 0, and the timer is re-armed for 5000 - 0 + 1000 = 6000 ms. At 12000 the elapsed time is 6000, which is greater than 5000, and 'idle' is emitted. A five-second timeout has produced its first event after twelve seconds.

A second case shows the lost timer. A client socket calls Connect(port, host, ...), sets IdleTimeAllowed = 5000, and the resolve plus connect take 8000 ms. The timer fires at 6000 while status is still Connecting. OnTimeout returns without re-arming, and the connection that completes at 8000 is never watched for idleness.

I want the idle clock to start exactly when the socket becomes connected. Two points in this file make a socket connected. One is the accept branch of Event, which builds a new Socket and sets its status to Connected. The other is Connected, in the branch where errNo is 0. I am adding a small private helper, StartIdleClock. It stamps lastActivity with the current tick, clears any pending idle timer, and arms a fresh one for idleTimeAllowed + 1000 ms if a timeout is configured. Both connect points call it. In Connected the call comes before EmitConnect, so a 'connect' handler that sets IdleTimeAllowed still replaces the timer, as it does today. For an accepted socket idleTimeAllowed is still 0 at that point, so the call only stamps lastActivity. The timer is armed when the handler sets the timeout, because by then the status is already Connected.

The setter then only needs to stop arming timers that cannot do anything useful. It still always clears the pending timer, so there is never more than one. It arms a new timer only when status is Connected. In any other state, the successful connect arms it later through the helper. This avoids a timer that would fire during Connecting and die. It also avoids a timer on a listening socket, whose status stays Connecting until it is closed.

I considered the alternative the code itself suggests: let OnTimeout re-arm itself while status is Connecting. That would keep a polling timer running through DNS resolution and the async connect. It would still count from the first firing instead of the connection. It would also poll forever on a listening socket with a timeout set, unless listening were excluded explicitly. Arming at the connect is simpler and gives the exact start point.

The failure paths stay as they are. A failed connect in Connected already clears timerID. The unresolved-host path in _Connect never reaches Connected and never arms anything now. CleanUp clears the timer on close. I keep the lastActivity == 0 fallback in OnTimeout, because a derived socket that sets the protected status field itself would bypass the helper. I change its comment so it no longer claims to be the creation stamp. The OnTimeout comment about the checks stopping once the socket leaves Connected also gains the note that the next successful connect arms them again. Reusing a socket object for a new connect benefits as well. lastActivity is stamped afresh, so a -1 left over from a previous 'idle' no longer makes the first check of the new connection emit at once.

With the new lines, the first case goes differently. The accepted socket gets lastActivity = 0 ms on the tick clock at accept, and the handler arms the timer at 6000. At 6000 the elapsed time is 6000, which is greater than 5000, so 'idle' is emitted then, one check earlier than before. In the second case the setter at t = 0 arms nothing, because status is Connecting. Connected at 8000 stamps lastActivity and arms a timer for 14000. At 14000 the elapsed time is 6000, and 'idle' is emitted.

A caller will notice two things. An IdleTimeAllowed value set before the connection completes now takes effect from the moment of connection instead of possibly never. The first 'idle' on a quiet connection now arrives about one timeout plus a second after connecting, where before it took roughly two such periods. Timeouts set on an already connected socket behave as before. IdleTimeMs, TimeSinceLastReceiveMs and TimeSinceLastSendMs are untouched, since only lastActivity is stamped.

A test should pin down several things. A socket whose IdleTimeAllowed is set before a slow connect completes must emit 'idle' after the connect. An accepted socket with no traffic must emit its first 'idle' one period after the timeout is set. Setting IdleTimeAllowed in the 'connect' handler must leave exactly one timer. A failed connect must emit no 'idle' at all.

@@ -165,7 +165,9 @@
 					Node.ClearTimeout(timerID);
 				timerID = 0;
 
-				if(idleTimeAllowed != 0)
+				// Before the connection is established no timer is armed; the connect (or accept)
+				// arms it, so the idle period is measured from the moment the socket is connected.
+				if(idleTimeAllowed != 0 && status == SocketStatus.Connected)
 					timerID = Node.SetTimeout(idleTimeAllowed + 1000, new GCallbackNoArgs(OnTimeout));
 			}
 		}
@@ -199,7 +201,7 @@
 			timerID = 0;
 
 			// The timer is not re-armed here, so once the socket leaves Connected the idle checks
-			// stop.
+			// stop until the next successful connect arms them again.
 			if(status != SocketStatus.Connected)
 				return;
 
@@ -215,7 +217,7 @@
 			{
 				long now = Node.TickCount;
 				if(lastActivity == 0)
-					lastActivity = now; // set activity on creation
+					lastActivity = now; // the idle clock was not started by a connect, start measuring now
 
 				int lastActivitySinceInMs = Node.TicksToMs(now - lastActivity);
 				if(lastActivitySinceInMs > idleTimeAllowed)
@@ -234,6 +236,22 @@
 			SocketIdleArgs args = new SocketIdleArgs();
 			args.Socket = this;
 			Emit("idle", args);
+		}
+
+		/// <summary>
+		/// Starts the idle clock when the socket becomes connected: the idle period is measured
+		/// from the connection, and a timeout set before the connect completed is armed now.
+		/// </summary>
+		void StartIdleClock()
+		{
+			lastActivity = Node.TickCount;
+
+			if(timerID != 0)
+				Node.ClearTimeout(timerID);
+			timerID = 0;
+
+			if(idleTimeAllowed != 0)
+				timerID = Node.SetTimeout(idleTimeAllowed + 1000, new GCallbackNoArgs(OnTimeout));
 		}
 
 		/// <summary>
@@ -303,6 +321,7 @@
 				s.status = SocketStatus.Connected;
 				s.canRead = true;
 				s.canWrite = true;
+				s.StartIdleClock(); // the idle clock of an accepted socket starts with the connection
 				OpenSockets++;
 				Node.Sockets.AddSocket(s); // Added on the event thread
 
@@ -761,6 +780,9 @@
 			else
 			{
 				Node.Log("Socket.Connected Handle=" + Handle.ToString() +  ", OpenSockets=" + OpenSockets.ToString());
+				// Arm the idle timeout from the moment of connection, before the 'connect' handlers
+				// run so that they can still replace it.
+				StartIdleClock();
 			}
 			// report the connect event
 
